Several template library tests check the result of an operation only on the object that carried it out. A clone is checked only on the reader that CloneTemplate returns, the draft only on the reader that saved it, and the configuration values only on the writer that saved them. Data that never reaches the share folder could therefore still pass. Every such result should also be confirmed from the saved files by an object that had no part in the change. Renaming a draft, deleting a clone and saving categories twice need the same coverage. All existing checks must stay.

These tests are about files on a share: one process publishes or clones a template, and another one later opens the zip. What matters is what the zip or configuration file contains afterwards. Several checks do not ask that question. They ask the object that has just made the change, and that object may answer from its own memory.

The clone step shows this best. The test keeps the reader that CloneTemplate returns in `clone` and compares the name, category and markup on it. Nothing then opens `clonePath`. If CloneTemplate set the new name on the returned reader but did not save it, the zip at `clonePath` would probably still say "Standard" while `clone.Details.DisplayName` says "Standard copy". The present assertions pass on that input, although the next user to open the clone gets the wrong name.

The draft step has a milder form of the same gap. The same `reader` is refreshed and then asked for IsDraft, the markup and CurrentVersion. Refresh probably rereads the zip, but the test relies on that without proving it. After RemoveUnPublishedVersions the same reader is refreshed again and has to report "<p>One</p>". A Refresh that left some state behind would blur both results, so a reader with no history is the better witness.

The configuration test has the problem too. One TemplateConfigWriter saves the payload and product type, and the same `writer` then answers LoadCategories, LoadPolicies, LoadPayload and LoadProductType. ConfigFilesExist guards against files that are missing altogether, but not against files with the wrong content. Suppose the categories file received only "Sales" while the writer remembered "Sales" and "Support". The present comparison gets both names from `writer` and passes.

The publish step already does the right thing: it opens a new ServerTemplateReader so that the published state comes from the file, and its comment says so. I want that idea applied to the other steps, so I turn it into one helper, AssertSavedTemplate. It takes a path and the expected markup, name and category, opens its own reader and compares all three values. It returns that reader, because the draft state and version number matter only at some steps and do not belong in its parameters.

The helper checks File.Exists before it opens a reader. What ServerTemplateReader does with a path that has no file would have to be checked, and it might well throw something unhelpful or present an empty template. An explicit failure that names the path tells whoever reads the result that nothing was saved. That is a different fault from a file with the wrong contents, so the two should not look alike.

With the helper in place, the faulty clone from before behaves differently. AssertSavedTemplate opens `clonePath`, reads "Standard" and fails against the expected "Standard copy". The three comparisons on the returned `clone` stay, because callers of CloneTemplate use that reader and it has to be right as well. The two sets of checks cover different promises, and neither replaces the other.

For the draft, a newly opened reader has to see "<p>Two</p>", report IsDraft as true and give 3 as its CurrentVersion. After RemoveUnPublishedVersions I open another one before the old reader refreshes, so the old reader's Refresh cannot influence what is found. It has to see "<p>One</p>", published and not a draft. The existing checks after the refresh remain, since Refresh itself is still worth covering.

Deletion gets one more check. The test already confirms that `path` is gone after Delete, but a clone should not depend on its source. I therefore read the clone again at that point and expect the same markup, name and category. A separate test covers the opposite direction: it publishes a template, clones it, deletes the clone and requires the source to be intact and still published. A Delete that matched on something the two templates share would fail one of them.

In the configuration test I run the same assertions over two instances, the original `writer` and a new TemplateConfigWriter that knows only the share folder. I considered simply switching the loads to the new instance, but that would give up the check that a writer can read what it has just saved. A loop keeps both without writing every comparison twice. In the faulty categories example the first pass succeeds and the second fails, because the file yields only "Sales".

The test with two publishers has a related hole. It asserts that Publish returns true and then looks only at the action log, where it expects just "Category.Add". A Publish that returned true without touching the zip would satisfy both checks. Reading the template back and requiring IsPublished to be true and IsDraft to be false closes that hole. The expectation about the log stays exactly as it is.

Two small cases cover saving over existing data, which the round trips leave out. The first gives a draft the name "Renamed" through a new reader and expects the category "Sales" and the original markup to survive in the zip. The second saves "Sales" and "Support", then saves only "Sales" from another writer, and expects a third writer to find that single name. The second list is shorter on purpose, so that leftovers from the first save would show.

There is one thing I deliberately do not assert. MoveTemplate is given "Support" as the target, and it is tempting to require that category in the zip afterwards. Whether the move rewrites the template's own details or only records an action would have to be checked first, and a guess does not belong in a test. The same goes for the draft state of a clone, which probably depends on the last argument of CloneTemplate.

The shared CreateTemplate method keeps its signature and behaviour, which matters because the gallery tests also call it with their own library folder. The new helper is private and static, so nothing outside this class can come to depend on it. The extra cost is a few more zip reads on a temporary folder. In return, a failure in these tests says something about the saved files and not only about the objects that wrote them.

@@ -60,6 +60,22 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Checks a template through a reader opened only for this check, so the values come from
+		/// the zip and not from the object that changed it. The reader is returned for further
+		/// checks, such as the draft state.
+		/// </summary>
+		private static ServerTemplateReader AssertSavedTemplate(string path, string html, string name, string category)
+		{
+			// Checked first, so a file that was never written fails here and not inside the reader.
+			Assert.True(File.Exists(path), "No template was saved at " + path);
+			var saved = new ServerTemplateReader(path);
+			Assert.Equal(html, saved.HtmlMarkup);
+			Assert.Equal(name, saved.Details.DisplayName);
+			Assert.Equal(category, saved.Details.Category);
+			return saved;
+		}
+
 		[Fact]
 		public void TemplateIsPublishedVersionedClonedMovedAndDeleted()
 		{
@@ -72,11 +88,9 @@
 
 			Assert.True(publisher.Publish(path, false, reader));
 			// A new reader is opened so the published state is read back from the file.
-			reader = new ServerTemplateReader(path);
+			reader = AssertSavedTemplate(path, "<p>One</p>", "Standard", "Sales");
 			Assert.True(reader.IsPublished);
 			Assert.False(reader.IsDraft);
-			Assert.Equal("<p>One</p>", reader.HtmlMarkup);
-			Assert.Equal("Standard", reader.Details.DisplayName);
 
 			// An edit goes into a new draft version; removing unpublished versions goes back to the live one.
 			var archive = new ZipArchive(new DiskFile(path));
@@ -93,9 +107,17 @@
 			Assert.True(reader.IsDraft);
 			Assert.Equal("<p>Two</p>", reader.HtmlMarkup);
 			Assert.Equal(3, reader.CurrentVersion);
+			// A reader that took no part in saving the draft finds it in the file too.
+			var draft = AssertSavedTemplate(path, "<p>Two</p>", "Standard", "Sales");
+			Assert.True(draft.IsDraft);
+			Assert.Equal(3, draft.CurrentVersion);
 			// Removing unpublished versions drops the draft, and the markup goes back to the
 			// published "<p>One</p>".
 			Assert.True(publisher.RemoveUnPublishedVersions(path));
+			// Read back before the first reader refreshes, so its refresh has no part in the result.
+			var live = AssertSavedTemplate(path, "<p>One</p>", "Standard", "Sales");
+			Assert.True(live.IsPublished);
+			Assert.False(live.IsDraft);
 			reader.Refresh();
 			Assert.False(reader.IsDraft);
 			Assert.Equal("<p>One</p>", reader.HtmlMarkup);
@@ -106,10 +128,14 @@
 			Assert.Equal("Standard copy", clone.Details.DisplayName);
 			Assert.Equal("Support", clone.Details.Category);
 			Assert.Equal("<p>One</p>", clone.HtmlMarkup);
+			// The returned reader could hold values that were never saved, so the file is read as well.
+			AssertSavedTemplate(clonePath, "<p>One</p>", "Standard copy", "Support");
 
 			Assert.True(publisher.MoveTemplate(reader, "Sales", "Standard", reader.ID, "Support"));
 			Assert.True(publisher.Delete(path, false, reader));
 			Assert.False(File.Exists(path));
+			// The clone does not depend on the template it was made from.
+			AssertSavedTemplate(clonePath, "<p>One</p>", "Standard copy", "Support");
 
 			var configWriter = new TemplateConfigWriter { TemplatePath = _share };
 			// The share's log holds the add, move and delete in that order, each with the
@@ -128,6 +154,10 @@
 			var path = CreateTemplate("<p>One</p>", "Standard", "Sales");
 
 			Assert.True(new TemplatePublisher(_share).Publish(path, false));
+			// The return value alone does not show that the zip was changed.
+			var published = AssertSavedTemplate(path, "<p>One</p>", "Standard", "Sales");
+			Assert.True(published.IsPublished);
+			Assert.False(published.IsDraft);
 
 			var configWriter = new TemplateConfigWriter { TemplatePath = _share };
 			// After the second publisher's Publish, the log holds only the category entry: the
@@ -151,14 +181,56 @@
 			writer.SavePayload(new Dictionary<string, string> { { "logo.png", "1234.png" } });
 			writer.SaveProductType(global::Melmeto.TemplateEditor.Templates.Products.SMEE);
 
-			Assert.True(writer.ConfigFilesExist());
-			Assert.Equal(new[] { "Sales", "Support" }, writer.LoadCategories().Select(c => c.Name));
-			Assert.Equal("Everyone", writer.LoadPolicies().Single().Name);
-			Assert.Equal(templateId, writer.LoadPolicies().Single().Templates.Single());
-			// A payload entry maps its name to a file under the share's Payload folder, here
-			// Payload/1234.png.
-			Assert.Equal(Path.Combine(Path.Combine(_share, "Payload"), "1234.png"), writer.LoadPayload()["logo.png"]);
-			Assert.Equal(global::Melmeto.TemplateEditor.Templates.Products.SMEE, writer.LoadProductType());
+			// The second instance saved nothing itself, so its values can only come from the files.
+			foreach (var config in new[] { writer, new TemplateConfigWriter { TemplatePath = _share } })
+			{
+				Assert.True(config.ConfigFilesExist());
+				Assert.Equal(new[] { "Sales", "Support" }, config.LoadCategories().Select(c => c.Name));
+				Assert.Equal("Everyone", config.LoadPolicies().Single().Name);
+				Assert.Equal(templateId, config.LoadPolicies().Single().Templates.Single());
+				// A payload entry maps its name to a file under the share's Payload folder, here
+				// Payload/1234.png.
+				Assert.Equal(Path.Combine(Path.Combine(_share, "Payload"), "1234.png"), config.LoadPayload()["logo.png"]);
+				Assert.Equal(global::Melmeto.TemplateEditor.Templates.Products.SMEE, config.LoadProductType());
+			}
+		}
+
+		[Fact]
+		public void RenamedDraftKeepsItsMarkupAndCategory()
+		{
+			var path = CreateTemplate("<p>One</p>", "Standard", "Sales");
+
+			// Only the name is set; the category comes from the details saved before.
+			new ServerTemplateReader(path) { Details = { DisplayName = "Renamed" } }.SaveDetails();
+
+			var saved = AssertSavedTemplate(path, "<p>One</p>", "Renamed", "Sales");
+			Assert.True(saved.IsDraft);
+		}
+
+		[Fact]
+		public void DeletingACloneLeavesItsSource()
+		{
+			var path = CreateTemplate("<p>One</p>", "Standard", "Sales");
+			var publisher = new TemplatePublisher(_share);
+			Assert.True(publisher.Publish(path, false));
+			var clonePath = Path.Combine(_share, Guid.NewGuid() + ".zip");
+			var clone = publisher.CloneTemplate(path, clonePath, "Standard copy", "Support", false);
+
+			Assert.True(publisher.Delete(clonePath, false, clone));
+
+			Assert.False(File.Exists(clonePath));
+			Assert.True(AssertSavedTemplate(path, "<p>One</p>", "Standard", "Sales").IsPublished);
+		}
+
+		[Fact]
+		public void CategoriesSavedAgainReplaceTheFirstOnes()
+		{
+			new TemplateConfigWriter { TemplatePath = _share }.SaveCategories(new List<string> { "Sales", "Support" });
+			// The second list is shorter, so anything left over from the first save would show up.
+			new TemplateConfigWriter { TemplatePath = _share }.SaveCategories(new List<string> { "Sales" });
+
+			var saved = new TemplateConfigWriter { TemplatePath = _share };
+			Assert.Equal(new[] { "Sales" }, saved.LoadCategories().Select(c => c.Name));
 		}
 	}
 }
